The ComBox file tests check Switching with only one invalid value, 7, which is far from the edges of the three options 0 to 2. A slip at either end of the range would go unnoticed. Nothing checks what happens when a header-only file, which is what saving an invalid model produces, is loaded back. Both edge cases should be pinned down.

Today the first test builds a fresh ComBox model, checks that it validates, then sets Switching to 7 and expects Validate to fail with Switching marked OutOfRange. The comment says the ESwitching values are 0 to 2, and the round-trip test confirms that Phase is 2. A value of 7 only shows that wild values are rejected. It says nothing about -1, or about 3, which is one past the last option. An off-by-one in the range check, or a signed/unsigned mix-up, would pass this test unchanged. The valid ends, 0 and 2, are never set in the validation test, so a check that wrongly rejected Phase would only surface indirectly through the round trip.

I turn the first test into a Theory over -1, 3 and 7. It keeps the check that a new model is valid and the OutOfRange assertion for every value, so no existing check is loosened. Beside it I add a second Theory over 0 and 2. For each value it sets Switching, validates, and asserts that the model is valid and that Switching is not OutOfRange. With the present code, -1 and 3 are expected to give IsValid false and OutOfRange, just as 7 does. Both ends, 0 and 2 (Phase), should leave the model valid.

The second gap is on the file side. InvalidModelSavesNoItems shows that GetFeatureData on an invalid model returns a header with empty ItemData and raises one error. FileLackingAnItemIsRefused shows that a file missing one item, LuxLumGain, loads as null. Nothing connects the two. A user who saves while the model is invalid gets exactly such a header-only file. Loading it into a fresh handler must be refused, not quietly accepted with defaults. Since a file with no items also lacks LuxLumGain, the load should return null. This is probably the same missing-item path, but an empty item set is worth pinning down on its own, because a handler could short-circuit on "no items".

In the new test, PhotocellOnLevel is set to 256, as in the invalid-save test. The model is validated and the data is taken. I assert that ItemData is empty, load it into a second joined handler, and assert a null result. For errors, the save raises exactly one. I do not know whether the handler reports one error per missing item or a single summary, so I only require at least one more. That means two or more in total in _errors, which is fresh for each test. The load target gets its own Join so that its model starts at defaults and does not share state with the source.

The new test is inserted before InvalidModelSavesNoItems. The Theory attributes come from Xunit, which is already imported, so no new using is needed. The read-only and round-trip tests are left as they are.

@@ -34,19 +34,35 @@
         return (model as ComBoxViewModel, (IFileDataHandler)handler);
     }
 
-    [Fact]
-    public void NewModelIsValidAndSwitchingOutsideTheOptionsIsNot()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void NewModelIsValidAndSwitchingOutsideTheOptionsIsNot(int switching)
     {
         var (model, _) = Join(new FeatureComBox.FeatureComBox());
         model.Validate();
         Assert.True(model.IsValid);
 
-        // 7 lies outside the three ESwitching values 0 to 2, so Validate marks Switching
-        // OutOfRange.
-        model.Switching.Value = 7;
+        // -1, 3 and 7 lie outside the three ESwitching values 0 to 2, so Validate marks
+        // Switching OutOfRange, just below and just above the options as well as far off.
+        model.Switching.Value = switching;
         model.Validate();
         Assert.False(model.IsValid);
         Assert.Equal(ParameterStatus.OutOfRange, model.Switching.Status);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SwitchingAtTheEndsOfTheOptionsIsValid(int switching)
+    {
+        var (model, _) = Join(new FeatureComBox.FeatureComBox());
+        // 0 and 2 (Phase) are the first and last ESwitching values and must stay in range.
+        model.Switching.Value = switching;
+        model.Validate();
+        Assert.True(model.IsValid);
+        Assert.NotEqual(ParameterStatus.OutOfRange, model.Switching.Status);
     }
 
     [Fact]
@@ -92,6 +108,22 @@
     }
 
     [Fact]
+    public void HeaderSavedFromAnInvalidModelIsRefusedOnLoad()
+    {
+        var (source, sourceHandler) = Join(new FeatureComBox.FeatureComBox());
+        source.PhotocellOnLevel.Value = 256;
+        source.Validate();
+        FeatureData data = sourceHandler.GetFeatureData(true);
+        Assert.Empty(data.ItemData);
+
+        // The header-only file lacks every item, so loading it returns null. The save raised
+        // one error and the load raises at least one more.
+        var (_, targetHandler) = Join(new FeatureComBox.FeatureComBox());
+        Assert.Null(targetHandler.SetFeatureData(data, true, true));
+        Assert.True(_errors.Count >= 2);
+    }
+
+    [Fact]
     public void InvalidModelSavesNoItems()
     {
         var (model, handler) = Join(new FeatureComBox.FeatureComBox());
